Code that holds a record only as a FieldlessStruct cannot ask whether it belongs to the match, PvP or world tour group. It has to list every class of the group or compare class-name prefixes, and either one goes wrong quietly when a record is added. Make the grouping part of the types, so that one type test answers it: IMatchFamily for the four Match records, IPvpFamily for the five Pvp records and IWorldTourFamily for the five WorldTour records. Class names, the common base class and what goes over the wire must stay as they are.

Every record here is declared the same way, as a serializable, empty subclass of FieldlessStruct. The only sign that MatchInfo, MatchLeagueInfo, MatchRatingInfo and MatchSeasonInfo belong together is the spelling of their names, and the same goes for the five Pvp classes and the five WorldTour classes. The type system sees fourteen unrelated siblings. Since the records have no members, there is no field that could tell a caller which group it is looking at either.

That leaves two awkward options for code that wants to treat a group alike. It can chain type tests, five of them for Pvp, or it can look at the type name and check the prefix. The chain has to be extended by hand whenever a sixth Pvp record is declared, and nothing complains if that is forgotten. The prefix check turns a naming habit into a rule that no declaration states. I want the declaration of the record itself to say which group it is in, because that is the line a person writes when adding a record.

An empty interface per group does this with the least disturbance. The alternative that the present hierarchy suggests is an intermediate base class, say one for Pvp between FieldlessStruct and the records. I prefer not to do that: it changes the direct base type of fourteen classes, and anything that inspects the base type, or serializes by walking the hierarchy, could notice. An attribute would leave the hierarchy alone, but callers would need reflection to read it, and it could not serve as a generic constraint. An interface works with a plain type test, with a cast and as a constraint.

The wire behaviour is what I have to be careful about. The comments say that writing a record sends an empty struct under the class's own name, and that renaming a class changes the name Write passes to the protocol. So no class may be renamed, and none is. Implementing an interface does not alter the name of the runtime type, and an interface without members asks nothing of Read or Write. The records keep FieldlessStruct as their base and keep their Serializable attribute. The interfaces themselves do not get that attribute, because it is not valid on an interface declaration.

Take a PvpGameInfo held in a FieldlessStruct variable. Today no single type test says that it is a Pvp record; a caller tests for PvpCharacterInfo, then PvpGameInfo, and so on through PvpTargetInfo. With the marker, testing it against IPvpFamily gives true, and testing it against IMatchFamily gives false. A RankRewardInfo, declared right after the Pvp records, gives false for all three markers, and its line does not change. In both cases the class name is the same as before, so the struct name sent should be the same too.

The boundary of each group deserves a decision. I follow the name prefix strictly and do not guess at others: LongestRecordInfo and NearestRecordInfo stand directly beside the Match records, and they may well be used in matches, but nothing in their declarations says so. I also avoid calling the markers IMatchInfo and the like, since that would read as the interface of the single class MatchInfo. The header comment describes what these types are for, so it should mention the markers and state that they take no part in reading or writing.

A test should pin the membership in both directions: each of the fourteen records is assignable to its own marker and to neither of the other two, and a neighbour such as RewardInfo is assignable to none. It is also worth checking that every class whose name starts with Pvp, Match or WorldTour implements the matching interface, because the compiler cannot notice a new record declared without its marker. One write of a marked record, checked for the unchanged struct name, covers the rest.

@@ -3,6 +3,9 @@
  * with no members of its own. Reading one consumes and drops every field the peer sent for it, and
  * writing one sends an empty struct under the class's own name. A record that was read and is then
  * written again goes out empty.
+ * The match, PvP and world tour records also carry an empty marker interface for their family, so
+ * code that holds one as a FieldlessStruct can ask which family it belongs to. The markers take no
+ * part in reading or writing.
  */
 using System;
 
@@ -33,10 +36,14 @@
   [Serializable] public class LockerInfo : FieldlessStruct { }
   [Serializable] public class LockerItemInfo : FieldlessStruct { }
   [Serializable] public class LongestRecordInfo : FieldlessStruct { }
-  [Serializable] public class MatchInfo : FieldlessStruct { }
-  [Serializable] public class MatchLeagueInfo : FieldlessStruct { }
-  [Serializable] public class MatchRatingInfo : FieldlessStruct { }
-  [Serializable] public class MatchSeasonInfo : FieldlessStruct { }
+  /// <summary>
+  /// Marks the Match records. A new record whose name starts with Match should implement it too.
+  /// </summary>
+  public interface IMatchFamily { }
+  [Serializable] public class MatchInfo : FieldlessStruct, IMatchFamily { }
+  [Serializable] public class MatchLeagueInfo : FieldlessStruct, IMatchFamily { }
+  [Serializable] public class MatchRatingInfo : FieldlessStruct, IMatchFamily { }
+  [Serializable] public class MatchSeasonInfo : FieldlessStruct, IMatchFamily { }
   [Serializable] public class NearestRecordInfo : FieldlessStruct { }
   [Serializable] public class NearestShotRecordInfo : FieldlessStruct { }
   [Serializable] public class PracticeInfo : FieldlessStruct { }
@@ -44,23 +51,32 @@
   [Serializable] public class ProfileInfo : FieldlessStruct { }
   [Serializable] public class PuttingRankerInfo : FieldlessStruct { }
   [Serializable] public class PuttingRecordInfo : FieldlessStruct { }
-  [Serializable] public class PvpCharacterInfo : FieldlessStruct { }
-  [Serializable] public class PvpGameInfo : FieldlessStruct { }
-  [Serializable] public class PvpSeasonInfo : FieldlessStruct { }
-  [Serializable] public class PvpSessionInfo : FieldlessStruct { }
-  [Serializable] public class PvpTargetInfo : FieldlessStruct { }
+  /// <summary>
+  /// Marks the Pvp records. A new record whose name starts with Pvp should implement it too.
+  /// </summary>
+  public interface IPvpFamily { }
+  [Serializable] public class PvpCharacterInfo : FieldlessStruct, IPvpFamily { }
+  [Serializable] public class PvpGameInfo : FieldlessStruct, IPvpFamily { }
+  [Serializable] public class PvpSeasonInfo : FieldlessStruct, IPvpFamily { }
+  [Serializable] public class PvpSessionInfo : FieldlessStruct, IPvpFamily { }
+  [Serializable] public class PvpTargetInfo : FieldlessStruct, IPvpFamily { }
   [Serializable] public class RankRewardInfo : FieldlessStruct { }
   [Serializable] public class RewardInfo : FieldlessStruct { }
   [Serializable] public class ScorecardInfo : FieldlessStruct { }
   [Serializable] public class TutorialInfo : FieldlessStruct { }
   [Serializable] public class UserInfo : FieldlessStruct { }
-  [Serializable] public class WorldTourInfo : FieldlessStruct { }
-  [Serializable] public class WorldTourRecordInfo : FieldlessStruct { }
-  [Serializable] public class WorldTourRoundInfo : FieldlessStruct { }
-  [Serializable] public class WorldTourRoundLogInfo : FieldlessStruct { }
+  /// <summary>
+  /// Marks the WorldTour records. A new record whose name starts with WorldTour should implement it
+  /// too.
+  /// </summary>
+  public interface IWorldTourFamily { }
+  [Serializable] public class WorldTourInfo : FieldlessStruct, IWorldTourFamily { }
+  [Serializable] public class WorldTourRecordInfo : FieldlessStruct, IWorldTourFamily { }
+  [Serializable] public class WorldTourRoundInfo : FieldlessStruct, IWorldTourFamily { }
+  [Serializable] public class WorldTourRoundLogInfo : FieldlessStruct, IWorldTourFamily { }
   /// <summary>
   /// Renaming any of these classes changes the struct name Write passes to the protocol, while Read
   /// discards the struct name it receives.
   /// </summary>
-  [Serializable] public class WorldTourRoundRecordInfo : FieldlessStruct { }
+  [Serializable] public class WorldTourRoundRecordInfo : FieldlessStruct, IWorldTourFamily { }
 }
